The sne controller list is read from the analyzer's source only when the list is fetched. If the controllers change there afterwards, the object keeps showing the old ones, and the only remedy is to fetch a new list. Callers should be able to ask an existing list to read its controllers again, with bound views following along. Unsaved work must never be lost: while the list has unsaved changes or is being edited, the request is refused with an error, and callers can find out beforehand whether it would be accepted. A failed read leaves the list untouched, and replaced controllers must not be deleted from the source on the next save.

Today the only place that talks to the source is Child_Fetch. It resolves an accessor for the analyzer's implementation, binds it to the analyzer's connection, queries the dtos, and builds and adds one controller per dto with list-changed events switched off. It is a private hook for the child data portal, so once the list exists nothing offers to run that query again. GcAnalyzer loads its SneControllerList property through GetSneController( this ), so the same list object stays with the analyzer and grows stale with it.

Take a list fetched when the source holds controllers A and B. If B stays, A goes away and C appears in the source, the present list still holds A and B and has no way to learn otherwise. With a public Reload the same object ends up holding B and C, in the order the query returns them, and anyone holding a reference to the list sees the new content. That is the reason to refresh in place and not hand out a second list: a replacement would leave bound views and the analyzer's property pointing at the old object.

The query and the building of items have to be shared, so I move them into ReadItems, which returns finished controllers and does not touch the list. Child_Fetch then calls ReadItems and only adds. Calling Child_Fetch directly from Reload looks shorter, but it would append to the existing content, and clearing first would leave an empty list whenever the query throws. Reading everything before clearing means a broken connection or a dto that cannot be built leaves A and B where they are. The split also helps the first load slightly: today a failure in BuildSneController happens after RaiseListChangedEvents is set to false, while afterwards building is finished before the flag is touched.

The dangerous part is clearing. In a CSLA business list, Clear does not simply forget the children; it marks them deleted and moves them into DeletedList, so that the next save removes them from the source. For a reload that is exactly wrong: A and B would be queued for deletion although the user only wanted a fresh view, and B would be lost from the source. So Reload empties DeletedList straight after Clear. This is safe only because a reload is refused when the list is dirty, which means no genuine pending deletion of a saved controller can be sitting there.

That refusal is the CanReload property: the list must not be dirty and EditLevel must be zero. The dirty check protects added, changed and removed controllers. The edit level matters separately, because a form may have begun an edit without changing anything yet. CSLA stamps added children with the current edit level, and cancelling the edit drops those added during it, so a reload in the middle of an edit followed by a cancel could leave an empty list. Making the condition a public property lets a view disable its refresh command without catching an exception, and Reload uses the same property, so the two cannot drift apart.

As a second example, a caller runs AddItem on the clean list of A and B and then asks for a reload. The new controller is unsaved, so CanReload is false and Reload throws InvalidOperationException before any query is made; all three controllers remain. I considered silently keeping the new item and merging the fetched ones around it, but that needs a key to match controllers on and a rule for conflicts, neither of which this class has. Refusing is clear, and the AddItem comment now says so.

Events need different treatment in the two paths. During the first load they stay off, as now. During a reload views may already be bound and showing the old rows, so switching events off would leave them displaying controllers that are gone. I leave them on and accept a notification per controller. A single reset at the end would be neater, but how to raise it depends on which collection GcBusinessListBase builds on, and I would rather not rest on that.

Two assumptions remain to be checked. BuildSneController probably marks its result as old and clean; if it did not, a freshly fetched list would already be dirty and CanReload would never be true. GetConnection probably also works after the initial load, not just during it. Old controllers that a caller still holds after a reload are marked deleted and should be dropped.

Tests should pin down that a reload turns A and B into B and C, that the list is not dirty afterwards and a following save deletes nothing, that a throwing accessor leaves the old content in place, and that both an added controller and an open edit make CanReload false and Reload throw. One more should confirm that the first fetch still yields the same controllers in query order.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A container object responsible for communication with the lower layer and house <see cref="GcSneController">GcSneControllerList</see> objects.
+    /// The list is filled when it is fetched for its analyzer and can be read again later with <see cref="Reload"/>.
     /// </summary>
     [Serializable]
     public class GcSneControllerList : GcBusinessListBase<GcSneControllerList, GcSneController>
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Adds a new sne controller into the list.
+        /// The list cannot be reloaded until the new controller is saved or removed.
         /// </summary>
         /// <returns>the new instance</returns>
         public GcSneController AddItem()
@@ -57,9 +59,47 @@
         #endregion
 
 
+        #region Reload
+
+        /// <summary>
+        /// Tells whether the list can be reloaded now: it has no unsaved changes and is not being edited.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return !IsDirty && EditLevel == 0; }
+        }
+
+        /// <summary>
+        /// Reads the controllers of the parent analyzer again and replaces the content of the list with them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the list has unsaved changes or is being edited</exception>
+        public void Reload()
+        {
+            if (!CanReload)
+            {
+                throw new InvalidOperationException("The sne controller list cannot be reloaded while it has unsaved changes or is being edited.");
+            }
+
+            // Everything is read before the list is touched, so a failed read leaves it as it was.
+            IList<GcSneController> items = ReadItems(ParentAnalyzer);
+
+            // Clear moves the old controllers to the deleted list. They are only replaced here, so
+            // they must not stay there, or the next save would delete them from the source.
+            Clear();
+            DeletedList.Clear();
+
+            // List-changed events stay on, because bound views may already show the old content.
+            foreach (GcSneController item in items)
+            {
+                Add(item);
+            }
+        }
+
+        #endregion
+
         #region DataPortal_XXX
 
-        private void Child_Fetch(GcAnalyzer analyzer)
+        private IList<GcSneController> ReadItems(GcAnalyzer analyzer)
         {
             // The accessor type is resolved from the analyzer's own implementation and bound to
             // its connection, so each analyzer reads its controllers from its own source.
@@ -67,13 +107,23 @@
             accessor.SetConnection(analyzer.GetConnection());
             IList<IDtoGcSneController> dtoList = accessor.QueryList(new DtoGcSneControllerCriteria());
 
+            List<GcSneController> items = new List<GcSneController>();
+            foreach (IDtoGcSneController dto in dtoList)
+            {
+                items.Add(GcSneController.BuildSneController(analyzer, dto));
+            }
+            return items;
+        }
+
+        private void Child_Fetch(GcAnalyzer analyzer)
+        {
+            IList<GcSneController> items = ReadItems(analyzer);
+
             // List-changed events stay off while the fetched items are added, so bound views
             // refresh once and not once per controller.
             RaiseListChangedEvents = false;
-            GcSneController item;
-            foreach (IDtoGcSneController dto in dtoList)
+            foreach (GcSneController item in items)
             {
-                item = GcSneController.BuildSneController(analyzer, dto);
                 Add(item);
             }
             RaiseListChangedEvents = true;
